The list of runes that act now treats every entry in the player's chosen order as a separate rune, even when the same rune is named twice. A profile whose active list holds "jump" twice, or "jump" and " Jump ", gets that rune twice in the result. The repeat uses up a stone slot that a different earned rune should fill, and anything that sums the effective runes probably counts the same bonus twice. Each rune should count at most once, and a repeated entry should be skipped like any other rejected entry so that later runes can take the slot.

Effective walks p.ActiveRunes in order and builds the list of runes that act now. For each code it stops once list.Count reaches s.RuneSlots. Otherwise it looks the code up with Find, and it adds the rune when the rune exists, its Level is above zero and Enabled says it is worn. Nothing in the loop asks whether the rune is already in the list. Find trims and lowercases its input, so "jump", "JUMP" and " jump " all resolve to the same RuneDef. Whenever the active list names a rune more than once, in any spelling, each occurrence passes the same three checks and each one is appended.

This causes two problems. The first is slots. Take RuneSlots 2 and ActiveRunes of "jump", "jump", "dodge", with both runes earned and both at a positive percent. Today the loop adds jump, adds jump again, and then stops at the count check before it reaches dodge, so the result is jump, jump. The player holds two distinct runes and two slots but only one rune acts. The second problem is double counting. The callers that use the result walk the list for texts and for the profile view, and anything that applies or sums the effects per entry probably applies the jump bonus twice. A rune is a thing you hold or don't hold. It cannot be stacked.

The comment inside the loop already states the intended rule: only accepted runes use up slots, and skipped entries leave room for later ones. A repeated rune should simply join the list of skipped entries, next to unknown codes, unearned runes and runes at 0 percent. Then the example above gives jump, dodge, which is what the player chose and what the slots allow.

The fix I want keeps a set of the codes already seen during the walk and checks it straight after Find succeeds. A HashSet of strings with ordinal comparison fits, the same comparer DefaultPercents uses, and System.Collections.Generic is already imported. RuneDef.Code is always the lowercase catalogue code, so keying on r.Code rather than on the raw input makes differences in case or spacing irrelevant.

One question is whether to mark a code as seen only when the rune is accepted, or as soon as it is looked up. Level and Enabled depend only on the profile, the settings and the rune, and none of these changes during the loop. A rune rejected once would be rejected again on every repeat, so marking it on first sight loses nothing. It also lets me write the check as a single HashSet.Add that returns false on a repeat, followed by continue. The code that follows keeps its present shape, and a repeat of an unearned rune costs no further Level call.

I considered a few other ways. I could check list.Contains(r) before adding, which works for a handful of runes, since RuneDef instances come from the fixed All array and a repeated code yields the same instance. But it ties correctness to reference identity and reads less clearly than a set of codes. I could clean ActiveRunes where the profile is loaded or edited, but that is another file, and other paths that fill the list would still reach Effective with repeats. Effective is the single place that decides what acts, so the rule belongs there. The saved profile is not changed by this, so the stored order and format stay as they are.

Edge cases. A null or unknown code still makes Find return null, and the loop skips it before the set is touched, so the set holds only real catalogue codes. With RunesEnabled false the method still returns the empty list before any of this runs. With RuneSlots at 0 or below, the count check still breaks on the first iteration. Resistance runes are deduplicated the same way: Enabled always says they are worn, so today a repeated poison or frost rune would take two slots, and afterwards it takes one. The order of the result is still the order of first appearance in ActiveRunes.

Two comments need to change to stay true. The comment above Effective says it returns what you hold and master, in order, at most the stone's slots. It should also say that each rune appears once. The comment in the loop lists what is skipped without taking a slot, and a repeat of a rune already seen belongs in that list. The header comment at the top of the class, which says Effective combines the chosen order and the slot limit, gets the same short note, so the summary still describes the rule.

Callers notice only the intended difference. Where ActiveRunes holds no repeats, the result is identical entry for entry. Where it does, the result is shorter or contains runes that were previously crowded out. ProfileView and PathTexts get a list with no duplicates and need no change.

A test should pin down three cases. First, ActiveRunes "jump", "jump", "dodge" with RuneSlots 2 and both runes earned gives jump, dodge. Second, "jump" and " JUMP " together give jump once. Third, an unearned rune listed twice ahead of an earned one leaves the earned one in the first slot. A fourth case, with no repeats, should return exactly what it returns today, to show that ordinary profiles are untouched.

@@ -3,7 +3,8 @@
  * much of each rune a player holds. Level reads the profile (trial wins, craft rank, saga chapter
  * mask) to give 0, 1 or 2. Percent and Value read the settings map that ParsePercents builds.
  * Effective combines these with the player's chosen order and slot limit to decide which runes act
- * now. The remaining methods build the Russian texts that describe source, condition and effect.
+ * now, each rune counting once however often the order names it. The remaining methods build the
+ * Russian texts that describe source, condition and effect.
  */
 using System;
 using System.Collections.Generic;
@@ -171,20 +172,24 @@
         }
 
         // The runes that count now: what you hold and master, in order, at most
-        // the stone's slots.
+        // the stone's slots, each rune once even if the order names it again.
         public static List<RuneDef> Effective(Profile p, PathSettings s)
         {
             var list = new List<RuneDef>();
             // With runes switched off, nothing is effective, whatever the profile holds.
             if (!s.RunesEnabled) return list;
+            // Catalogue codes already met in the order. Level and Enabled do not change during
+            // the walk, so a repeat would get the same answer as its first occurrence.
+            var seen = new HashSet<string>(System.StringComparer.Ordinal);
             foreach (string code in p.ActiveRunes)
             {
-                // Only accepted runes use up slots. Unknown codes, unearned runes and runes at 0
-                // percent are skipped without taking one, and later entries in ActiveRunes can
-                // fill the gap.
+                // Only accepted runes use up slots. Unknown codes, repeats of a rune already met
+                // (" Jump " after "jump" too), unearned runes and runes at 0 percent are skipped
+                // without taking one, and later entries in ActiveRunes can fill the gap.
                 if (list.Count >= s.RuneSlots) break;
                 RuneDef r = Find(code);
-                if (r != null && Level(p, r, s) > 0 && Enabled(s, r)) list.Add(r);
+                if (r == null || !seen.Add(r.Code)) continue;
+                if (Level(p, r, s) > 0 && Enabled(s, r)) list.Add(r);
             }
             return list;
         }
